A caller that already holds a quantity and lets the user run the formula dialog again has no safe way to do so. Cancelling still hands back whatever the dialog's answer holds, and an unrecognized code hands back 0, so the old figure is lost unless the caller guards it. The user also cannot see the old figure while working. Let callers supply the existing quantity: show it in the dialog title, and return it unchanged whenever the user does not confirm or the code is unknown. Existing calls must behave exactly as today.

CalculateWithUI is written for a quantity that does not exist yet. It sets qty to 0, opens the dialog for the code, copies form.Answer into qty as soon as ShowDialog returns, and reports through its return value whether the dialog closed with OK. Its own summary says that qty is filled from Answer even when the dialog is cancelled, so this is documented behaviour and not an accident.

That contract is awkward once there is a figure to protect. Since qty is an out parameter, a caller that passes the variable holding its present quantity has it overwritten in every outcome. Confirming should overwrite it. Cancelling should not, and neither should an unknown code, where the method returns early and leaves 0 behind.

Take a caller holding 120 in the variable it passes as qty. The user opens the dialog, changes his mind and cancels, and suppose Answer is 0 at that point. Today the method returns false with found true, and the variable now reads 0. With an unrecognized code such as "XYZ" no dialog appears, found is false, the result is false, and the variable again reads 0. The caller only keeps 120 if it made a copy and remembered to check the result.

The second half of the need is what the user sees. The title is composed of the dialog's own text, the translated category and the translated selection. Nothing there tells the user which quantity is about to be replaced, although that is the obvious thing to compare a fresh result with. This method already composes the title, so it is the natural place to show the figure without touching any individual dialog.

I do not want to change what CalculateWithUI does on cancel. Some caller may read qty after a false result, and the summary entitles it to do that. So the new behaviour gets its own entry point, RecalculateWithUI, which takes the same arguments plus currentQty. A separate name also makes the call site say which of the two contracts it relies on, which a longer argument list alone would not do as clearly.

The body should not exist twice, because the mapping from codes to dialogs would then have to be maintained in two places. I move it behind a private ShowFormula that both public methods call. It receives a hasCurrentQty flag along with the value. I considered using a special number to mean "no quantity", but 0 is a perfectly good existing quantity, and NaN would be an obscure signal to leave for the next reader. A plain bool is clearer and stays out of the public signature.

Inside ShowFormula, qty starts as currentQty. CalculateWithUI passes 0 there, so its starting value is what it is now, and the early return for an unknown code gives the right result for both methods without any extra condition. After the dialog closes, Answer is read as before, and only when there is a current quantity and the result is not OK does qty go back to it. Reading Answer in every case keeps the sequence for existing callers intact and keeps the nearby remark about disposing after Answer has been read correct.

With the new method, the caller holding 120 gets 120 and false after cancelling, and 120, found false and false for "XYZ". If the user confirms an answer of 135.5, qty is 135.5 and the result is true. So the caller can assign the returned quantity in all three cases without looking at the result first. For the title, with display strings A and B, the example in the existing comment reads "Board Feet in a Roof for a Vaulted Ceiling - A B", and through the new method it becomes "Board Feet in a Roof for a Vaulted Ceiling - A B (120)".

A caller may well pass the same variable as both currentQty and qty. That is safe, because currentQty travels by value and is copied before anything is written through the out parameter. I still want that written down in the parameter's documentation, since it is the most likely way the method gets used and the reader should not have to work it out.

I leave the number in the title in its default format for the user's culture, so 12.5 may appear with a comma where that is the custom. Fixed decimals would look tidier, but two places would turn 0.004 into 0.00, which is misleading for the very figure the user is meant to compare. A current quantity of 0 is shown as "(0)" like any other; a caller with nothing to show can keep using CalculateWithUI. The number goes on in a second step after the existing title is composed, so the present format string stays as it is.

Several comments have to follow. The header should mention the second method, the constructor's remark names CalculateWithUI as the only static method, and the remark on the default branch says qty stays 0, which would no longer hold for every call. The summary on CalculateWithUI stays true. I see nothing here that would require the dialogs themselves to change, and seeding them with the old quantity would probably need support in each one, so I leave that out.

A test can pin the unknown code without any window: RecalculateWithUI with 120 must give 120, found false and false, while CalculateWithUI must still give 0. The cancel and OK outcomes need a dialog closed under the test's control, and there I would check that cancelling yields the old figure from the new method but Answer from the old one, and that OK yields Answer from both. The title should be checked for both methods too, so that the quantity never appears for callers that did not supply one.

@@ -5,6 +5,8 @@
  * the given parent. It then reads Answer into qty and disposes the dialog. The result is true only
  * when the dialog closes with OK; an unknown code opens nothing, sets found to false and returns
  * false.
+ * RecalculateWithUI opens the same dialogs for a caller that already has a quantity. It adds that
+ * quantity to the title and hands it back unless the user confirms a new one.
  */
 using System;
 
@@ -22,7 +24,7 @@
 	public class Processor
 	{
 		/// <summary>
-		/// Holds no state; CalculateWithUI is static and needs no instance.
+		/// Holds no state; CalculateWithUI and RecalculateWithUI are static and need no instance.
 		/// </summary>
 		public Processor()
 		{
@@ -35,8 +37,47 @@
 		/// </summary>
 		public static bool CalculateWithUI(WrapperIWin32Window parentID, string formula, string realCat, string realSel, ABSymbolTree3Doc storage, out double qty, out bool found, Ixrerio.Interface.ITables.Translator translator)
 		{
-			// qty stays 0 and found stays true unless the default branch runs.
-			qty = 0;
+			return ShowFormula(parentID, formula, realCat, realSel, storage, false, 0, out qty, out found, translator);
+		}
+
+		/// <summary>
+		/// Opens the dialog for a caller that already has a quantity. The arguments shared with
+		/// CalculateWithUI mean the same here, but qty only takes the dialog's Answer when the
+		/// user confirms with OK, so it can be assigned without checking the result first.
+		/// </summary>
+		/// <param name="currentQty">
+		/// The existing quantity, shown at the end of the dialog's title. The variable passed here
+		/// may also be the one passed as qty.
+		/// </param>
+		/// <param name="qty">
+		/// Answer after OK; currentQty when the dialog is cancelled or the code is unknown.
+		/// </param>
+		/// <returns>true only when the dialog closes with OK.</returns>
+		public static bool RecalculateWithUI(WrapperIWin32Window parentID, string formula, string realCat, string realSel, ABSymbolTree3Doc storage, double currentQty, out double qty, out bool found, Ixrerio.Interface.ITables.Translator translator)
+		{
+			return ShowFormula(parentID, formula, realCat, realSel, storage, true, currentQty, out qty, out found, translator);
+		}
+
+		/// <summary>
+		/// Does the work for both public methods. hasCurrentQty tells whether currentQty is a real
+		/// quantity to show and preserve; without it currentQty is only the value that qty has
+		/// when the code is unknown.
+		/// </summary>
+		private static bool ShowFormula(
+			WrapperIWin32Window parentID,
+			string formula,
+			string realCat,
+			string realSel,
+			ABSymbolTree3Doc storage,
+			bool hasCurrentQty,
+			double currentQty,
+			out double qty,
+			out bool found,
+			Ixrerio.Interface.ITables.Translator translator)
+		{
+			// qty starts as currentQty, which is 0 for CalculateWithUI, and found stays true unless
+			// the default branch runs.
+			qty = currentQty;
 			found = true;
 			BaseFormulaUI form;
 			// Matching uses the uppercased code, so "vrf" and "VRF" both open FormulaVRFUI; each
@@ -215,7 +256,8 @@
 					vrftForm.Initialize(storage);
 					form = vrftForm;
 					break;
-				// Returns before any dialog is built, so nothing needs disposing and qty stays 0.
+				// Returns before any dialog is built, so nothing needs disposing and qty stays
+				// currentQty.
 				default:
 					found = false;
 					return false;
@@ -227,11 +269,22 @@
 			// The title becomes "<dialog title> - <category> <selection>", for example "Board Feet
 			// in a Roof for a Vaulted Ceiling - A B" for display strings A and B.
 			form.Text = string.Format("{0} - {1} {2}", form.Text, displayRealCat, displayRealSel);
+			// An existing quantity follows in parentheses, for example "... - A B (120)". It is not
+			// rounded to fixed decimals, so a small quantity does not show up as zero.
+			if (hasCurrentQty)
+			{
+				form.Text = string.Format("{0} ({1})", form.Text, currentQty);
+			}
 
 			// ShowDialog blocks until the dialog closes; a form shown this way is not disposed on
 			// close, so Dispose is called explicitly once Answer has been read.
 			System.Windows.Forms.DialogResult result = form.ShowDialog(parentID);
 			qty = form.Answer;
+			// Without OK the existing quantity wins over whatever the dialog last calculated.
+			if (hasCurrentQty && result != System.Windows.Forms.DialogResult.OK)
+			{
+				qty = currentQty;
+			}
 			form.Dispose();
 
 			return (result == System.Windows.Forms.DialogResult.OK);
